Switching between demo and production can leave the stored scenario wrong. The new scenario is recorded even when the app cannot be rebuilt for it or the rebuild throws, and after a failed return to production a retry silently does nothing. The setting should keep its earlier value whenever the registrations are not rebuilt. Exceptions from the rebuild should still reach the caller.

ChangeEnvironment writes AppSettings.ApiServerScenario first and only then calls ResetRegisteredTypes. The order is needed, because RegisterApiClient reads the setting during the reset, but nothing takes the write back if the reset does not happen. An exception from ResetAllTypes passes straight through and leaves the new value in place. An application that is not Core.App is the quieter case: ResetRegisteredTypes probably just returns for it, since ResetAllTypes belongs to the app, and the setting has changed all the same.

The stale value matters most on the way back to production. ChangeToProductionEnvironment acts only while the setting equals ApiServerScenario.Demo. Say the setting is Demo and the reset throws. Under the present lines it ends as Production, so a second call fails the comparison and does nothing, although the switch never completed. With the new lines the setting returns to Demo, the exception still reaches the caller, and a second call attempts the switch again. For a wrong application type, a request for Demo starting from Production now leaves Production untouched, where today it records Demo.

I check the application type before writing anything, so that case needs no undo and never shows a passing wrong value. For the throwing case a check up front is impossible, so I remember the previous scenario, restore it in a catch and rethrow with a bare throw, which keeps the original exception and its stack trace. Reversing the order, with the write after a successful reset, would be shorter, but RegisterApiClient would then read the old scenario and register the wrong client.

The simplest form would wrap the existing ResetRegisteredTypes call in the try, but that method also asks the caller to restart its services. If the restart threw, the registrations would already belong to the new scenario, and restoring the old one would create the very mismatch I want to remove. So ChangeEnvironment calls ResetAllTypes itself inside the try and calls RestartServices after it. The header comment describes the flow as going through ResetRegisteredTypes, so it has to be reworded, and the comment above the Demo comparison should say why that check depends on the restored value. Restoring the setting does not repair a container that was half rebuilt when the exception came; it only keeps the record honest and a retry possible.

Tests should pin down four outcomes: a successful switch stores the new scenario and restarts once; a foreign application leaves the setting alone and restarts nothing; a throwing reset restores the setting, rethrows and does not restart; a throwing restart keeps the new scenario. It still has to be checked that ResetAllTypes finishes its work before returning, because a failure surfacing later would escape the catch.

@@ -1,9 +1,10 @@
 /*
  * Switches the app between demo and production API back ends by rewriting the scenario setting and
- * rebuilding the IoC registrations. The public methods set AppSettings.ApiServerScenario.
- * ResetRegisteredTypes then passes RegisterApiClient to the app's ResetAllTypes and asks the
- * caller to restart its services. RegisterApiClient reads that setting, so the setting must be
- * written before the reset.
+ * rebuilding the IoC registrations. ChangeEnvironment sets AppSettings.ApiServerScenario, passes
+ * RegisterApiClient to the app's ResetAllTypes and asks the caller to restart its services.
+ * RegisterApiClient reads that setting, so the setting must be written before the reset, and it is
+ * put back when the reset throws. ResetRegisteredTypes does the same reset and restart for the
+ * scenario that is already set.
  */
 using RalbeFen.Api.Online.ApiClient;
 using RalbeFen.Api.Online.Core;
@@ -49,7 +50,8 @@
         public void ChangeToProductionEnvironment(IRestartServices viewModel)
         {
             // Only a demo session is switched back, and calling this in any other scenario does
-            // nothing.
+            // nothing. ChangeEnvironment therefore has to leave the setting at Demo when the switch
+            // fails, or a second attempt would be ignored here.
             if (AppSettings.ApiServerScenario == ApiServerScenario.Demo)
             {
                 ChangeEnvironment(ApiServerScenario.Production, viewModel);
@@ -58,8 +60,27 @@
 
         private void ChangeEnvironment(ApiServerScenario apiServerScenario, IRestartServices viewModel)
         {
+            // Without Core.App nothing can be reset, so the setting must not change either.
+            if (_application is not Core.App app)
+            {
+                return;
+            }
+
+            var previousScenario = AppSettings.ApiServerScenario;
             AppSettings.ApiServerScenario = apiServerScenario;
-            ResetRegisteredTypes(viewModel);
+            try
+            {
+                app.ResetAllTypes(RegisterApiClient);
+            }
+            catch
+            {
+                AppSettings.ApiServerScenario = previousScenario;
+                throw;
+            }
+
+            // Outside the try: by now the registrations match the new scenario, so a failing
+            // restart must not bring the previous one back.
+            viewModel.RestartServices();
         }
 
         private void RegisterApiClient()
